A secret map layout is taken as its data file gives it, and mistakes in it pass unnoticed. A map without a birth node puts roles at (0, 0), a second birth node or a repeated cell silently wins over the first, and a cell whose coordinates do not survive being sent as one int turns into another cell. A cell that is too short fails with a bare index error that does not say which map is wrong. Loading such a layout should fail with an error that names the chapter and map and lists every fault. Sound layouts must load exactly as they do now.

Create walks the "Nodes" list, builds a node from each int array and hands it to SetNode. Nothing on that path asks whether the cells make a usable map. The file is presumably written or exported by someone outside the code, so loading is the first moment a mistake in it can be caught, and today it only surfaces later, in a player's session.

The birth node is the clearest case. Birth is a plain Vector2Int, so if no cell carries type 2 it stays at (0, 0), which is a perfectly legal coordinate and cannot be told apart from a real birth there. With the cells [4, 4, 0] and [5, 4, 0], the present code returns a layout whose Birth is (0, 0), a cell the map does not contain. With two birth cells, the later one decides where roles stand, and the earlier one remains in the layout as a birth node that nothing starts from.

Repeated coordinates are quieter still. SetNode writes m_Nodes[pos] = node, so the last entry replaces the first. If [2, 3, 2] is followed by [2, 3, 0], the cell ends up with type 0, yet Birth still points at (2, 3), because the second call has no reason to touch it. The layout then contradicts itself, and which entry the designer meant is not something code can decide.

The third gap is the packing of positions. Vec2Int computes pos.x * PosRadix + pos.y and Int2Vec undoes it with a division and a remainder. For (2, 1000) with a radix of 1000 that gives 3000, which comes back as (3, 0). For (-1, 5) it gives -995, which comes back as (0, -995). The commands turn a sent position back into a coordinate with Int2Vec and look the cell up with GetNode, so such a cell can never be addressed properly, and the player either hits a different cell or none.

I want the test for this to be the round trip itself instead of a hand-written range. A range of x from zero and y from 0 to 999 looks simpler, but it would also refuse coordinates such as (-1, -5), which pack to -1005 and come back intact, and those layouts work today. Comparing Int2Vec(Vec2Int(pos)) with pos refuses only what really breaks, and it also catches an x so large that the multiplication overflows. If every cell survives the round trip, no two different cells can share a sent value. I compare with Equals, which is the notion of sameness the dictionary key already relies on.

The checks belong on the loading path and not in SetNode. SetNode is public and its present meaning is to set or replace a cell; making it throw would change it for anyone who swaps a cell on purpose. So a private AddCell stands between the data file and SetNode: it decides whether a cell may enter and, if so, calls SetNode as before. Reading the array moves to the node class, next to the fields it fills, and returns null for an array that is missing or has fewer than three numbers. A cell of exactly three numbers still gets Config 0, and extra numbers after the fourth are still ignored.

I collect faults and throw once at the end. Stopping at the first one would make whoever repairs a map reload it once per mistake. For chapter 1, map 2 with the cells [0, 0, 2] and [2, 1000, 0], loading now fails with "SecretMap layout 1_2: cell #1 (2, 1000) does not fit in a sent position". The two-cell example without a birth node fails with "0 birth nodes instead of 1". The cell number counts from zero, in file order.

The birth count runs over the cells that were accepted. If the only birth cell is itself refused, for instance because its coordinate is already set, the message holds both that fault and the missing birth. That is slightly redundant, but both statements are true of the layout as it would stand, and fixing the cell clears both. An empty list is refused too, since it has no birth node.

The error is an InvalidDataException, which fits content that was read but makes no sense. It replaces the IndexOutOfRangeException that a two-number cell causes now and the NullReferenceException for a null entry. I do not check type values beyond birth: the other numbers are defined elsewhere, and guessing their range here could refuse good maps. The existing map files still have to be checked against these rules before this goes live, because a map that has limped along without a birth node will stop loading.

Tests should pin a sound layout first: same nodes, same Birth, Config 0 for a three-number cell. Then one case each for no birth, two births, a repeated cell, a short cell, and the coordinates (2, 999), which loads, and (2, 1000), which does not. A last case with two separate faults should find both in a single message, along with the chapter and map.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 namespace ETModel
@@ -18,7 +19,8 @@
         public int Map;
 
         /// <summary>
-        /// The birth node (type 2), where a role stands when it has not moved on the map.
+        /// The birth node (type 2), where a role stands when it has not moved on the map. A layout
+        /// read by Create has exactly one.
         /// </summary>
         public Vector2Int Birth;
 
@@ -29,6 +31,15 @@
         public static int Vec2Int(Vector2Int pos)
         {
             return pos.x * PosRadix + pos.y;
+        }
+
+        /// <summary>
+        /// Whether pos comes back unchanged from the one int it is sent as. A y of PosRadix (1000)
+        /// or more does not: it runs over into x.
+        /// </summary>
+        public static bool IsSendable(Vector2Int pos)
+        {
+            return Int2Vec(Vec2Int(pos)).Equals(pos);
         }
 
         public static Vector2Int Int2Vec(int pos)
@@ -44,6 +55,26 @@
         }
 
         /// <summary>
+        /// Sets one cell of a data file, or notes in faults why it cannot be part of the layout.
+        /// </summary>
+        private void AddCell(int index, int[] cell, List<string> faults)
+        {
+            SecretMapNodeInfo node = SecretMapNodeInfo.FromCell(cell);
+            if (node == null)
+            {
+                faults.Add($"cell #{index} lacks x, y or type");
+                return;
+            }
+            Vector2Int pos = node.Coordinate();
+            if (!IsSendable(pos))
+                faults.Add($"cell #{index} ({pos.x}, {pos.y}) does not fit in a sent position");
+            else if (m_Nodes.ContainsKey(pos))
+                faults.Add($"cell #{index} ({pos.x}, {pos.y}) is already set");
+            else
+                SetNode(pos, node);
+        }
+
+        /// <summary>
         /// The cell at pos; null outside the map.
         /// </summary>
         public SecretMapNodeInfo GetNode(Vector2Int pos)
@@ -53,16 +84,31 @@
         }
 
         /// <summary>
-        /// A layout as its data file gives it: {"Nodes": [[x, y, type, config], …]}.
+        /// A layout as its data file gives it: {"Nodes": [[x, y, type, config], …]}. A faulty layout
+        /// is refused with an InvalidDataException that lists every fault.
         /// </summary>
         public static SecretMapLvInfo Create(int chapter, int map, DData data)
         {
             SecretMapLvInfo info = new SecretMapLvInfo { Chapter = chapter, Map = map };
+            List<string> faults = new List<string>();
+            int index = 0;
             foreach (int[] cell in data.QueryList<int[]>("Nodes", true))
             {
-                SecretMapNodeInfo node = new SecretMapNodeInfo { X = cell[0], Y = cell[1], Type = cell[2], Config = cell.Length > 3 ? cell[3] : 0 };
-                info.SetNode(node.Coordinate(), node);
+                info.AddCell(index, cell, faults);
+                index++;
             }
+
+            int births = 0;
+            foreach (SecretMapNodeInfo node in info.Nodes)
+            {
+                if (node.Type == SecretMapNodeInfo.BirthType)
+                    births++;
+            }
+            if (births != 1)
+                faults.Add($"{births} birth nodes instead of 1");
+
+            if (faults.Count > 0)
+                throw new InvalidDataException($"SecretMap layout {chapter}_{map}: " + string.Join("; ", faults));
             return info;
         }
     }
@@ -73,6 +119,11 @@
     public class SecretMapNodeInfo
     {
         public const int BirthType = 2;
+
+        /// <summary>
+        /// The numbers a cell of a data file must have: x, y and type. The config may be left out.
+        /// </summary>
+        private const int MinCellLength = 3;
 
         public int X;
 
@@ -86,5 +137,15 @@
         public int Config;
 
         public Vector2Int Coordinate() => new Vector2Int(X, Y);
+
+        /// <summary>
+        /// The node of a data file's cell [x, y, type, config]; null if the cell is too short.
+        /// </summary>
+        public static SecretMapNodeInfo FromCell(int[] cell)
+        {
+            if (cell == null || cell.Length < MinCellLength)
+                return null;
+            return new SecretMapNodeInfo { X = cell[0], Y = cell[1], Type = cell[2], Config = cell.Length > MinCellLength ? cell[3] : 0 };
+        }
     }
 }
